The bullet-follow camera always takes its side shots from the bullet's right. Both the first-detection view and the target-detection view put the camera to the right of the bullet, so every shot in a level is framed the same way. If the right side is cluttered, the view can't be moved. Designers want to choose per preset whether the side view sits on the right, on the left, alternates between shots, or is picked at random. Whatever side a shot gets should hold for that bullet's whole flight. Existing setups must look exactly as they do now.

Two handlers decide the side. FirstDetected places the camera at the bullet position plus `bullet.transform.right * ZoomMulti` minus twice `ZoomMulti` along forward. TargetDetected uses the same right offset and one `ZoomMulti` back. The right vector always has a positive sign, so the side can't be chosen. The only knob the preset exposes is `ZoomMulti`, which scales distance but never direction. Shoot places the camera straight behind the bullet with no sideways part, so it never shows a side at all.

The choice of side has to be made once per bullet and then reused. If FirstDetected and TargetDetected each rolled their own side under a random mode, the camera could jump from one side of the bullet to the other between detection and detection-of-target. That would look like a cut rather than a follow. Shoot is the natural place to decide, since it runs first for each bullet and already resets the camera (it clears `InAction` and reassigns `ObjectFollowing`). So I store a sign, +1 or -1, in the preset when Shoot runs. Both detection handlers multiply the right vector by it.

For configuration I add a public enum with Right, Left, Alternate and Random, and a public `Side` field that defaults to Right. The default matters. Both callers only do `AddComponent<AP_BulletFollowPreset>()` or fetch the component and set `ActionCam`, and neither touches anything else. With Right as the default and the stored sign starting at 1, they get the same positions as today.

Alternate needs its own memory across shots, separate from the current sign. I keep a bool that says whether the next shot goes left, starting false. So the first shot is on the right and they flip from there. I could have simply negated the sign on each shot, but that would make the first alternate shot go left. It would also tie the sequence to whatever an earlier mode left in the sign. Random uses `Random.value < 0.5f`. `UnityEngine` is already imported, and no `System` namespace is in scope to make `Random` ambiguous. The nested enum member called Random is not found by plain name lookup, so the unqualified call reaches Unity's class.

Rather than write the side arithmetic twice, I pull it into a small helper. It takes the bullet transform and a "back" factor, returning position plus right times sign times `ZoomMulti`, minus forward times back times `ZoomMulti`. FirstDetected passes 2 and TargetDetected passes 1, matching the present offsets. The factors stay in the same order as now, so with a sign of 1 the result is numerically identical. The second argument each handler gives to `SetPosition` stays the same: false in FirstDetected and `ActionCam.Detected` in TargetDetected. The choice is a separate `PickSide` method called from Shoot right after `InAction` is cleared. It only runs when an `ActionCam` is assigned. When `ActionCam` is null, the test setup's case, every handler still returns at once, so the side is never needed.

Take a bullet at the origin facing +z, right vector +x, and `ZoomMulti` 2. Today FirstDetected sets the camera to (2, 0, -4) and TargetDetected to (2, 0, -2). With `Side` left at Right the new code gives the same two points. With `Side` set to Left they become (-2, 0, -4) and (-2, 0, -2): same distance behind, mirrored across the bullet's path. Under Alternate, the first bullet gets the right-hand points and the second bullet the left-hand ones. A third bullet returns to the right.

One edge case is overlapping shots. If a second bullet is fired before the first is detected, Shoot picks a new side, and the first bullet's later callbacks would use it. I accept this, because Shoot also retargets `ObjectLookAt` and `ObjectFollowing` to the newest bullet, so the camera already belongs to the latest shot. Keeping per-bullet state would mean a dictionary keyed by bullet. That adds a lot for a case the camera logic already resolves in favour of the newest bullet. TargetHited only keeps the current camera position and changes the look target, so it needs no side handling. Shoot's straight-behind placement also stays as it is.

Several comments need updating to stay true. The header says the detection handlers switch to "an offset follow view", which should now say that Shoot picks the side and the offset view uses it. The comment in FirstDetected speaks of "2 units to the bullet's right", which is no longer always right. I reword it to "to the chosen side". The new fields get short comments on what each mode does.

A test should pin down four things. With the default `Side`, FirstDetected and TargetDetected put the camera at the same positions as before for a known bullet transform. With Left, the sideways offset flips sign while the backward offset is unchanged. With Alternate, consecutive Shoot calls produce right, left, right. And when FirstDetected and TargetDetected follow a single Shoot, they use the same side.

@@ -1,8 +1,9 @@
 /*
  * Drives the action camera through one bullet's flight by overriding the preset's shot, detection
  * and hit callbacks, each of which edits the shared ActionCam and then calls the base handler.
- * Shoot puts the camera behind the bullet. FirstDetected and TargetDetected switch to an offset
- * follow view with slow motion, each guarded by a camera flag. TargetHited stops following and
+ * Shoot puts the camera behind the bullet and picks the side used for the rest of the flight.
+ * FirstDetected and TargetDetected switch to an offset follow view on that side with slow motion,
+ * each guarded by a camera flag. TargetHited stops following and
  * turns the camera to the struck target.
  */
 using UnityEngine;
@@ -11,17 +12,57 @@
 {
     public float ZoomMulti = 1;
 
+    public enum CameraSide { Right, Left, Alternate, Random }
+
+    // Which side of the bullet the offset follow views use. Right keeps the camera on the bullet's
+    // right for every shot; Alternate switches sides from shot to shot starting on the right;
+    // Random picks a side at each shot.
+    public CameraSide Side = CameraSide.Right;
+
+    // +1 for the bullet's right, -1 for its left; fixed by Shoot for the whole flight.
+    private float sideSign = 1;
+    private bool alternateLeft = false;
+
     public override void Shoot(GameObject bullet){
 		// With no ActionCam assigned each handler returns at once, which also skips the base call.
 		if (!ActionCam)
 			return;
 		// Clearing InAction here lets the FirstDetected branch run once the bullet is detected.
 		ActionCam.InAction = false;
+        PickSide();
         ActionCam.ObjectLookAt = bullet;
         ActionCam.ObjectFollowing = bullet;
         // With ZoomMulti 1, the camera sits 1 unit behind the bullet along its forward direction.
         ActionCam.SetPosition(bullet.transform.position - bullet.transform.forward * ZoomMulti, false);
         base.Shoot(bullet);
+    }
+
+    // Fixes the side used by FirstDetected and TargetDetected for the bullet just fired.
+    void PickSide()
+    {
+        switch (Side)
+        {
+            case CameraSide.Left:
+                sideSign = -1;
+                break;
+            case CameraSide.Alternate:
+                sideSign = alternateLeft ? -1 : 1;
+                alternateLeft = !alternateLeft;
+                break;
+            case CameraSide.Random:
+                sideSign = Random.value < 0.5f ? -1 : 1;
+                break;
+            default:
+                sideSign = 1;
+                break;
+        }
+    }
+
+    // Camera position ZoomMulti units to the chosen side of the bullet and back * ZoomMulti
+    // units behind it.
+    Vector3 SidePosition(Transform bullet, float back)
+    {
+        return bullet.position + bullet.right * sideSign * ZoomMulti - bullet.forward * back * ZoomMulti;
     }
 
     public override void FirstDetected(AS_Bullet bullet, AS_BulletHiter target, Vector3 point)
@@ -33,9 +74,9 @@
             ActionCam.ObjectLookAt = bullet.gameObject;
             ActionCam.ObjectFollowing = bullet.gameObject;
             ActionCam.Follow = true;
-            // With ZoomMulti 2, the camera is placed 2 units to the bullet's right and 4 units
-            // behind it.
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * 2 * ZoomMulti, false);
+            // With ZoomMulti 2, the camera is placed 2 units to the chosen side of the bullet and
+            // 4 units behind it.
+            ActionCam.SetPosition(SidePosition(bullet.transform, 2), false);
             ActionCam.ActionBullet(10);
             ActionCam.SlowmotionNow(0.1f,10);
         }
@@ -54,7 +95,7 @@
             ActionCam.ActionBullet(10);
             ActionCam.Slowmotion(0.01f, 2);
             ActionCam.Follow = true;
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * ZoomMulti, ActionCam.Detected);
+            ActionCam.SetPosition(SidePosition(bullet.transform, 1), ActionCam.Detected);
         }
         base.TargetDetected(bullet, target, point);
     }
